The warnings box in the manual assignment dialog lists error texts one per line, but nothing ties a warning to the component it came from. With many areas in the tree, the user has to hunt for the node behind a message before unchecking or correcting it. Double-clicking a warning should take the user to its component: that node becomes selected in the tree, is scrolled into view, and the tree gets the focus. Double-clicking the "no warning" text or the empty space below the list should do nothing, as should a warning whose node has left the tree. The warning texts themselves stay as they are.

The warnings box is plain text. AddWarning takes a string, AddWarningCore appends it and a line break, and after that the box knows nothing except characters. All three places that report errors pass only error.ErrorText, so the origin of each message is dropped at the moment it is written.

That loss is avoidable, because the origin is at hand in every one of those places. In the single-item path mainTreeNode is the node the errors belong to, in the recursive population it is subChildNode, which has just been added to its collection, and in the rebuild loop it is node. What I need is to keep that node next to the text and to find it again from a mouse position.

The cheapest way to help the user would be to prefix each warning with the component's name or path. I decide against it: it changes every message, makes long lines longer, and still leaves the user to search the tree by eye. Replacing the text box with a list control is the other obvious route, but WarningTextBox is typed as a TextBox and the strategy leans on AppendText and Clear, so that is a much larger change and probably also touches the form layout.

So I keep the text box and record a small entry per warning: where its text starts, where it ends, and the TreeNode it was reported for. I store the node and not the component, because the goal is to select a node. Keeping the component would mean searching the tree by Tag or by key afterwards, and a key lookup on a node collection covers only one level unless I ask for more.

I use character positions instead of line numbers. An error text may contain line breaks of its own, and the box may wrap long lines, so the line the user clicks need not match the warning's ordinal. Reading TextLength before and after AppendText gives the exact span, whatever the text contains. GetCharIndexFromPosition then turns the click location into a character index that I can compare with those spans.

The bounds deserve a worked example. With the warnings "a" and "b" reported into an empty box, the content is "a", a two-character line break, "b" and another line break, six characters in all. The first entry has Start 0 and End 1, the second Start 3 and End 4. End is the index of the carriage return, and I treat it as part of the warning, since a click to the right of a short text should normally resolve to that position.

The line feed is left out on purpose. GetCharIndexFromPosition never returns an index past the last character, so a click in the blank area below the list should come back as 5 in this example, the final line feed. That index lies in neither span, so FindSourceAt returns null and nothing happens. If I counted the whole line break as part of the warning, any click in the empty space would jump to the last component, which would be confusing.

Under the present lines, a double-click on "b" only does what a text box does by itself, selecting the word. Under the new lines it resolves to index 3 or 4, finds the second entry, and the handler selects that entry's node. A double-click on "a" resolves to 0 or 1 and leads to the first node in the same way.

The entries must never outlive the text they describe. ClearWarnings empties the box, so it empties the list too. ResetWarningControl assigns the placeholder directly to Text without going through ClearWarnings, so it needs its own clearing; otherwise a double-click on the placeholder could match an old span and select something unrelated. AddWarning already calls ClearWarnings when the placeholder is showing, so the first real warning starts at index 0 with an empty list.

A recorded node may also no longer be in the tree. Some removals probably take a node away without rebuilding the warnings, so a message can remain while its node is gone. A detached TreeNode reports no TreeView, so the handler compares node.TreeView with Tree and leaves quietly when they differ. Trying to select a detached node would be wrong, and refreshing the warnings on removal is a separate question that I do not want to settle here.

The handler belongs in the tree strategy, not in the warning strategy. The warning class knows its text box and can answer which node lies behind a point, while selecting and revealing nodes is the tree strategy's business, and it already holds both Tree and WarningStrategy. It sets SelectedNode, calls EnsureVisible, which also expands collapsed parents, and then focuses the tree, because a tree view by default hides its selection while another control has the focus.

I do not call NodeClick from there. That delegate is the caller's reaction to a click on a node, and its effect outside the dialog is something I would have to check first; selecting the node leaves the user one click away from it. The checkboxes are not touched either, so following a warning does not alter any assignment.

Subscribing in Initialize puts the new handler beside the node click, check and collection handlers, and Dispose detaches it beside the others. Dispose checks both the strategy and its text box for null before detaching, in keeping with the guards on Tree and AssignmentGroupCollection. The signature of AddWarning changes, but the class is nested inside the dialog and I update its callers together. The rest of the program constructs the dialog, reads the current strategy, calls UpdateAllWarnings and disposes it, and none of that is affected.

A test should pin down the mapping first: two warnings with different nodes, a point over each text, and the matching node returned for each. Then a warning whose text spans two lines, where both lines lead to the same node, and a point below the last line, which gives null. It should also cover the placeholder after a reset, a node taken out of the tree while its warning remains, and a collapsed parent whose child is the target. The text in the box should equal what it holds today for the same errors, since only bookkeeping surrounds the two AppendText calls.

@@ -37,6 +37,31 @@
 			/// </summary>
 			private bool m_emptyErrorField;
 
+			/// <summary>
+			/// One warning shown in the box: the characters it covers and the tree node it was
+			/// reported for.
+			/// </summary>
+			private class WarningEntry
+			{
+				/// <summary>
+				/// Index of the first character of the warning text.
+				/// </summary>
+				public int Start { get; set; }
+
+				/// <summary>
+				/// Index just behind the warning text, which is where its line break begins.
+				/// </summary>
+				public int End { get; set; }
+
+				public TreeNode Source { get; set; }
+			}
+
+			/// <summary>
+			/// One entry per warning in the box, in display order. Empty while the box holds only
+			/// the placeholder.
+			/// </summary>
+			private readonly List<WarningEntry> m_entries = new List<WarningEntry>();
+
 			public TextBox WarningTextBox { get; set; }
 
 			/// <summary>
@@ -52,16 +77,18 @@
 
 			public void ResetWarningControl()
 			{
+				m_entries.Clear();
 				WarningTextBox.Text = Resources.MANUAL_ASSIGNMENT_NO_WARNING;
 				m_emptyErrorField = true;
 			}
 
 			/// <summary>
-			/// Null or empty text is ignored. Example: after ResetWarningControl, AddWarning("a")
-			/// clears the placeholder and leaves "a" plus a newline; AddWarning("b") then appends
-			/// "b" below it.
-			/// </summary>
-			public void AddWarning([CanBeNull] string warning)
+			/// Null or empty text is ignored. The source is the node the warning belongs to and is
+			/// what FindSourceAt returns for it. Example: after ResetWarningControl,
+			/// AddWarning("a", first) clears the placeholder and leaves "a" plus a newline;
+			/// AddWarning("b", second) then appends "b" below it.
+			/// </summary>
+			public void AddWarning([CanBeNull] string warning, TreeNode source)
 			{
 				if (string.IsNullOrEmpty(warning))
 				{
@@ -73,20 +100,28 @@
 					ClearWarnings();
 				}
 
-				AddWarningCore(warning);
+				AddWarningCore(warning, source);
 
 				m_emptyErrorField = false;
 			}
 
-			private void AddWarningCore([CanBeNull] string warning)
+			/// <summary>
+			/// The covered range is measured in characters, not lines, because a warning may
+			/// contain line breaks or be wrapped by the box.
+			/// </summary>
+			private void AddWarningCore([CanBeNull] string warning, TreeNode source)
 			{
 				if (string.IsNullOrEmpty(warning))
 				{
 					return;
 				}
 
+				int start = WarningTextBox.TextLength;
 				WarningTextBox.AppendText(warning);
+				int end = WarningTextBox.TextLength;
 				WarningTextBox.AppendText(Environment.NewLine);
+
+				m_entries.Add(new WarningEntry {Start = start, End = end, Source = source});
 			}
 
 			/// <summary>
@@ -95,7 +130,24 @@
 			/// </summary>
 			public void ClearWarnings()
 			{
+				m_entries.Clear();
 				WarningTextBox.Clear();
+			}
+
+			/// <summary>
+			/// Returns the node of the warning at the given point of the box, or null if there is
+			/// none. End itself still counts, so a click to the right of the text finds the
+			/// warning. The last character of the line break does not, because the box reports
+			/// that one for clicks below the last warning.
+			/// </summary>
+			public TreeNode FindSourceAt(Point location)
+			{
+				int index = WarningTextBox.GetCharIndexFromPosition(location);
+
+				WarningEntry entry = m_entries.FirstOrDefault
+					(candidate => index >= candidate.Start && index <= candidate.End);
+
+				return entry != null ? entry.Source : null;
 			}
 		}
 
@@ -154,6 +206,27 @@
 				Tree.NodeMouseClick += OnNodeMouseClick;
 				Tree.AfterCheck += AfterTreeNodeCheckBoxChecked;
 				AssignmentGroupCollection.Changed += OnAssignmentGroupCollectionChanged;
+				WarningStrategy.WarningTextBox.MouseDoubleClick += OnWarningMouseDoubleClick;
+			}
+
+			/// <summary>
+			/// Selects and reveals the node a double-clicked warning belongs to. The tree takes the
+			/// focus, since it may hide its selection without it. A warning can stay in the box
+			/// after its node was removed; such a node has no TreeView and is ignored. Checkboxes
+			/// are left alone and NodeClick is not called.
+			/// </summary>
+			private void OnWarningMouseDoubleClick(object sender, MouseEventArgs e)
+			{
+				TreeNode node = WarningStrategy.FindSourceAt(e.Location);
+
+				if (node == null || node.TreeView != Tree)
+				{
+					return;
+				}
+
+				Tree.SelectedNode = node;
+				node.EnsureVisible();
+				Tree.Focus();
 			}
 
 			/// <summary>
@@ -277,7 +350,7 @@
 
 				foreach (IAreaAssignmentError error in e.NewItem.Errors)
 				{
-					WarningStrategy.AddWarning(error.ErrorText);
+					WarningStrategy.AddWarning(error.ErrorText, mainTreeNode);
 				}
 
 				PopulateTreeView(mainTreeNode.Nodes, mainTreeNode, e.NewItem.AssignmentTargets);
@@ -318,7 +391,7 @@
 
 					foreach (IAreaAssignmentError error in targetIngredient.Errors)
 					{
-						WarningStrategy.AddWarning(error.ErrorText);
+						WarningStrategy.AddWarning(error.ErrorText, subChildNode);
 					}
 
 					if (parentTreeNode != null)
@@ -498,7 +571,7 @@
 					{
 						foreach (IAreaAssignmentError error in assignmentGroup.Errors)
 						{
-							WarningStrategy.AddWarning(error.ErrorText);
+							WarningStrategy.AddWarning(error.ErrorText, node);
 						}
 					}
 
@@ -549,6 +622,11 @@
 				if (AssignmentGroupCollection != null)
 				{
 					AssignmentGroupCollection.Changed -= OnAssignmentGroupCollectionChanged;
+				}
+
+				if (WarningStrategy != null && WarningStrategy.WarningTextBox != null)
+				{
+					WarningStrategy.WarningTextBox.MouseDoubleClick -= OnWarningMouseDoubleClick;
 				}
 			}
 
